Enemy code that fires a spread, a ring or a shot at the player has to loop over single registrations and work out every angle itself. Each registration searches the pool from slot 0 again, and a bullet that finds no free slot is dropped without any signal. So a pattern can be cut short silently, and nobody can tell how much of it appeared. The bullet pool should be able to register fans, full rings and bullets aimed at a point in one call. Those calls should report how many bullets were placed, and single registrations should report whether they succeeded.

The pool works with a fixed array of MBObjectData slots, where modelNo −1 marks a free slot. There are three ways to claim a slot today. The two Regist overloads take a velocity vector, with or without acceleration. RegistDegree takes an angle in degrees plus scalar speed and acceleration. Each method walks the array from index 0 and takes the first slot whose modelNo is −1. It fills that slot and breaks out of the loop. If the loop ends without finding a slot, the method simply returns. All three are void, so a caller has no way to learn that its bullet was never created.

Anything more than one bullet is left to the caller. A five-way fan or a sixteen-bullet ring means a loop in enemy code, the angle arithmetic repeated in every such loop, and one full search from slot 0 per bullet. Suppose the first 4000 of the 5000 slots that the pool is set up with are live. Then a sixteen-bullet ring costs sixteen scans, and each of them passes those same 4000 slots again. When the pool runs out in the middle of the ring, the ring is just short. It is cut short at the end, since the caller's loop keeps going and every later call fails the same way. Aiming at the player has the same problem: the caller has to compute Atan2 itself and convert it to degrees before it can call RegistDegree.

I want the pool to own these patterns, because it already owns the slot search and the conversion from angle to vectors. RegistDegree already stores both the scalars and the decomposed spd and acc vectors. That makes it the natural base: a pattern bullet registered through it works whether the caller passes modelNo 0 or 1. So every pattern goes through RegistDegree's logic and passes modelNo and drawNo through unchanged.

The expensive part is the repeated scan, and the fix follows from how a pattern runs. While one pattern is being registered, nothing frees a slot, because freeing only happens inside Update and the Initialize methods. Say RegistDegree's search took slot i. Every slot below i was occupied when it looked, and it still is. Slot i itself is now occupied. So the next bullet of the same pattern can start its search at i + 1 and will find exactly the slot that a fresh search from 0 would find. I get the speed-up without changing which slots are used or the order in which Render draws them. For that, RegistDegree's loop becomes a protected RegistDegreeFrom with a start index. It returns the slot it took, or −1. The public RegistDegree calls it with start 0 and returns whether the result is non-negative. The loop body is untouched apart from the start value and the return in place of break. So the slot contents, including the cos and sin decomposition, stay exactly as they are.

I considered a free-list or a stack of free indices, which would make every registration O(1). It would change which slot a new bullet lands in: the most recently freed one instead of the lowest free one. Because Render draws in index order with deferred sorting, that would change which bullets overlap which on screen. It also needs bookkeeping in both Initialize methods and at every point where Update frees a slot. The start-index approach only lives in the registration path and keeps today's slot order exactly. That matters more to me than the last bit of speed for single registrations.

The patterns themselves share one protected loop, RegistSpread. It registers count bullets whose angles start at rot and grow by step degrees. It feeds the slot returned by RegistDegreeFrom, plus one, back in as the next start. It stops at the first −1, because with no frees in between every later search would fail too. It returns how many bullets it placed.

RegistWay builds a fan on top of that loop. It takes a centre angle, a number of ways and a spread between neighbours, and its first angle is rot − spread · (ways − 1) / 2. With rot 90, ways 3 and spread 15, the first angle is 75, so the bullets go out at 75, 90 and 105. With ways 2, the first angle is 90 − 7.5 = 82.5, so the two bullets sit at 82.5 and 97.5, symmetric around the centre. A single way goes straight along rot. When ways is zero or negative, the loop never runs and the result is 0.

RegistRing divides 360 by count and starts at rot. With count 4 and rot 45, that gives 45, 135, 225 and 315. I guard count ≤ 0 explicitly and return 0. The loop would not run anyway, but I do not want to compute 360 / 0 at all.

For aiming, AngleTo returns MathHelper.ToDegrees of Atan2(ty − y, tx − x). Render maps playfield Y straight to screen Y, and RegistDegree builds spd.Y from the sine. So 0 degrees points right and 90 points down the screen. From (300, 100) toward (300, 400), Atan2(300, 0) is π/2, which gives 90 degrees and a velocity of about (0, spd) once RegistDegree decomposes it. When the two points coincide, Atan2(0, 0) is 0, so the bullet goes to the right. That is a defined result rather than NaN. Atan2 returns values between −180 and 180 degrees after conversion. RegistDegree accepts any angle, so negative results need no normalising. I make AngleTo public so an aimed fan is simply RegistWay with AngleTo as the centre angle. That saves me a fourth pattern method. RegistAimed covers the common single aimed shot by passing AngleTo into RegistDegree.

I also make both Regist overloads return bool: true where they used to break, false after the loop. The first overload's comment says a bullet is dropped without notice. That is exactly the gap the task names, so the comment has to change along with the return type. The second overload's comment gets the same note. Switching these methods and RegistDegree from void to bool is compatible for existing callers. A call used as a statement still compiles, and it discards the result as before. The slot choice, the stored angle rules (3π/2 in the first overload, −π/2 in the second for sx 0 and non-positive sy) and every stored field stay exactly as they are. The file header promises that the Regist methods claim the first free slot. That remains true, and I extend it to describe the return values and the pattern methods.

Some edge cases are worth walking through. Say a ring of 4 is fired when only two slots are free, at indices 10 and 4000. Today a caller's loop would place the bullets at 45 and 135 and silently lose the other two. The new code places the same two bullets in the same two slots. The search for the second bullet starts at 11 instead of 0, but it still finds 4000. Then the third search runs from 4001 to the end, finds nothing, and the call returns 2. If the pool was never sized with Initialize(int), the patterns fail just like the single registrations would. Nothing new is introduced there.

A test should pin down the following. RegistWay with rot 90, ways 3 and spread 15 leaves bullets whose degree fields read 75, 90 and 105. The spd vectors of those bullets match RegistDegree called directly with the same angles. The bullets sit in the lowest free slots in ascending order, which matches repeated RegistDegree calls. RegistRing with count 0 returns 0 and registers nothing. A pool of 3 slots given a ring of 5 returns 3, and a following Regist returns false. AngleTo from (0, 0) to (0, 10) returns 90, and AngleTo for identical points returns 0. Finally, the slot filled by RegistAimed moves toward the target under Update's model 0 and under model 1.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed pool of enemy bullets in MBObjectData slots, where modelNo −1 marks a free slot.
  * Initialize(int) allocates the pool and must run first; the parameterless Initialize resets the
- * slots on each game start. The Regist methods claim the first free slot. Update moves each live
+ * slots on each game start. The Regist methods claim the first free slot and return false when the
+ * pool is full; RegistWay and RegistRing fire fans and rings and return how many bullets fit, and
+ * RegistAimed fires at a target point. Update moves each live
  * bullet by its model, frees those that leave the playfield and tests the rest against the player.
  * Render draws them offset by game.LeftTop, in a 600×600 playfield space.
  */
@@ -35,12 +37,12 @@
         protected int maxCount;
 
         /// <summary>
-        /// Claims the first free slot for a bullet with constant velocity; when every slot is in
-        /// use, the bullet is dropped without notice. The sprite angle comes from the velocity: sx
-        /// 3, sy 3 gives radian π/4 and degree 45. With sx 0, the angle is π/2 when sy is positive
-        /// and 3π/2 otherwise, so a zero velocity also gets 3π/2.
-        /// </summary>
-        public void Regist(int modelNo, int drawNo, float x, float y, float z, float sx, float sy, float sz)
+        /// Claims the first free slot for a bullet with constant velocity and returns true; when
+        /// every slot is in use, the bullet is dropped and false is returned. The sprite angle
+        /// comes from the velocity: sx 3, sy 3 gives radian π/4 and degree 45. With sx 0, the angle
+        /// is π/2 when sy is positive and 3π/2 otherwise, so a zero velocity also gets 3π/2.
+        /// </summary>
+        public bool Regist(int modelNo, int drawNo, float x, float y, float z, float sx, float sy, float sz)
         {
             for (int i = 0; i < maxCount; i++)
             {
@@ -69,16 +71,18 @@
                         modelBullet[i].radian = (float)Math.Atan2(sy, sx);
                     }
                     modelBullet[i].degree = MathHelper.ToDegrees((float)modelBullet[i].radian);
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Uses the same slot search as the first overload but keeps the given acceleration. With
-        /// sx 0, the angle is π/2 for positive sy and −π/2 otherwise.
-        /// </summary>
-        public void Regist(int modelNo, int drawNo, float x, float y, float z, float sx, float sy, float sz, float ax, float ay, float az)
+        /// sx 0, the angle is π/2 for positive sy and −π/2 otherwise. Returns false when no slot is
+        /// free.
+        /// </summary>
+        public bool Regist(int modelNo, int drawNo, float x, float y, float z, float sx, float sy, float sz, float ax, float ay, float az)
         {
             for (int i = 0; i < maxCount; i++)
             {
@@ -107,9 +111,10 @@
                     modelBullet[i].modelNo = modelNo;
                     modelBullet[i].drawNo = drawNo;
                     modelBullet[i].timer = 0;
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -117,10 +122,21 @@
         /// that angle, decomposed into the spd and acc vectors. Example: rot 90, spd 2 and accel
         /// 0.1 give radian π/2, a velocity of about (0, 2) and an acceleration of about (0, 0.1).
         /// Both the scalars and the vectors are stored, so either update model can use the slot.
-        /// </summary>
-        public void RegistDegree(int modelNo, int drawNo, float x, float y, float z, float rot, float spd, float accel)
-        {
-            for (int i = 0; i < maxCount; i++)
+        /// Returns false when every slot is in use.
+        /// </summary>
+        public bool RegistDegree(int modelNo, int drawNo, float x, float y, float z, float rot, float spd, float accel)
+        {
+            return RegistDegreeFrom(0, modelNo, drawNo, x, y, z, rot, spd, accel) >= 0;
+        }
+
+        /// <summary>
+        /// Registers like RegistDegree but searches from slot start and returns the slot taken, or
+        /// −1 when none is free. Every slot below start must already be known to be in use, so the
+        /// slot is the one a search from 0 would find.
+        /// </summary>
+        protected int RegistDegreeFrom(int start, int modelNo, int drawNo, float x, float y, float z, float rot, float spd, float accel)
+        {
+            for (int i = start; i < maxCount; i++)
             {
                 if (modelBullet[i].modelNo == -1)
                 {
@@ -141,9 +157,72 @@
                     modelBullet[i].acc.X = modelBullet[i].accel * cos;
                     modelBullet[i].acc.Y = modelBullet[i].accel * sin;
 
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Registers count bullets whose angles start at rot and grow by step degrees. Nothing is
+        /// freed in between, so each search resumes after the slot just taken, and the first bullet
+        /// that finds no free slot ends the pattern. Returns how many bullets were registered.
+        /// </summary>
+        protected int RegistSpread(int modelNo, int drawNo, float x, float y, float z, float rot, float step, int count, float spd, float accel)
+        {
+            int registered = 0;
+            int slot = 0;
+            for (int k = 0; k < count; k++)
+            {
+                slot = RegistDegreeFrom(slot, modelNo, drawNo, x, y, z, rot + step * k, spd, accel);
+                if (slot < 0)
+                {
                     break;
                 }
-            }
+                slot++;
+                registered++;
+            }
+            return registered;
+        }
+
+        /// <summary>
+        /// Fires a fan of ways bullets centred on rot, spread degrees apart. Example: rot 90, ways 3
+        /// and spread 15 give 75, 90 and 105; ways 2 gives 82.5 and 97.5. Returns how many bullets
+        /// were registered, fewer than ways when the pool fills up and 0 when ways is not positive.
+        /// </summary>
+        public int RegistWay(int modelNo, int drawNo, float x, float y, float z, float rot, int ways, float spread, float spd, float accel)
+        {
+            return RegistSpread(modelNo, drawNo, x, y, z, rot - spread * (ways - 1) / 2, spread, ways, spd, accel);
+        }
+
+        /// <summary>
+        /// Fires count bullets evenly around a full circle, the first at rot. Example: count 4 and
+        /// rot 45 give 45, 135, 225 and 315. Returns how many bullets were registered.
+        /// </summary>
+        public int RegistRing(int modelNo, int drawNo, float x, float y, float z, float rot, int count, float spd, float accel)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            return RegistSpread(modelNo, drawNo, x, y, z, rot, 360.0f / count, count, spd, accel);
+        }
+
+        /// <summary>
+        /// Returns the angle in degrees from (x, y) toward (tx, ty) in playfield space, with 0
+        /// pointing right and 90 pointing down. When both points coincide the result is 0.
+        /// </summary>
+        public float AngleTo(float x, float y, float tx, float ty)
+        {
+            return MathHelper.ToDegrees((float)Math.Atan2(ty - y, tx - x));
+        }
+
+        /// <summary>
+        /// Fires one bullet from (x, y) toward the point (tx, ty). Returns false when no slot is free.
+        /// </summary>
+        public bool RegistAimed(int modelNo, int drawNo, float x, float y, float z, float tx, float ty, float spd, float accel)
+        {
+            return RegistDegree(modelNo, drawNo, x, y, z, AngleTo(x, y, tx, ty), spd, accel);
         }
 
         public override void LoadContent()
